After every install the installer starts the application right away, with no way to turn that off. Unattended and scripted installs, such as deployments onto machines that nobody is logged in to, need to install without launching anything. Installing with a `nolaunch` parameter set to a true value (for example `/nolaunch=true`) should skip the launch. Installs without the parameter should keep starting the application as they do now.

Today `ApplicationInstaller_AfterInstall` always calls `Process.Start` with explorer.exe and the path from `Context.Parameters["assemblypath"]`. Nothing can stop it, so the launch happens on every install. That is right for someone double-clicking a setup. It is wrong for a scripted or silent install, where a tray-style program suddenly runs under the installing account, or where the rollout tool means to start it later itself. The only way out today is to kill the process afterwards, which is clumsy.

The install context is already where this class reads its inputs, since the assembly path comes from `Context.Parameters`. So the natural switch is another context parameter, `nolaunch`, read the same way. Parameters passed on the install command line (`/nolaunch=true`) and custom action data both end up there. I prefer this to an app.config setting or an environment variable because the choice belongs to whoever runs the install, not to the installed program. Parameter keys in the context are lower-cased, so looking up `"nolaunch"` matches however the user typed the switch. A bare `/nolaunch` with no value is probably stored as `"true"` by the context parser, but that still has to be checked, and the check below does not depend on it.

I put the parsing in a small private helper, `IsLaunchSuppressed`. It trims the value and accepts `1`, `true` or `yes`, without regard to case. Everything else, including an empty value, `false`, `0` or a missing key, leaves the launch on, so existing installs behave exactly as before. The handler returns early and logs that the launch was skipped, so the install log still shows what happened. It avoids logging "starting application" for something that never starts. I use `System.StringComparison` fully qualified, as the file already does with `System.ComponentModel.IContainer`, so no new using is needed. The file's header comment says the installer launches the program after install, so it has to mention the exception.

Examples: with `/nolaunch=true`, the current code still runs explorer.exe with the assembly path. The new code logs the skip and starts nothing. With `/nolaunch=TRUE` the result is the same skip. With `/nolaunch=0`, or no parameter at all, both versions log "Installer starting application...", start the program and log "Installer application started.". The stop logic in `BeforeInstall` and `BeforeUninstall` is untouched, so running copies are still killed before files are replaced or removed.

A test should give the installer an `InstallContext` built from argument arrays like `/nolaunch=true`, `/nolaunch=yes`, `/nolaunch=false` and none. It should then check whether a launch would be attempted. Because the handler and helper are private, this likely means raising the install events through the `Installer` base or using reflection. The absent-parameter case matters most, because it guards the default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stops every running Norsalio.AlertPorter process, waiting for each to exit, before install and
- * before uninstall, and launches the installed program after install. RunInstaller(true) marks the
+ * before uninstall, and launches the installed program after install unless the install context
+ * carries a nolaunch parameter set to 1, true or yes (any case). RunInstaller(true) marks the
  * class for installer tools to pick up. The constructor calls InitializeComponent, which attaches
  * the three event handlers, and Dispose releases the components container when one is set.
  */
@@ -24,8 +25,30 @@
             this.InitializeComponent();
         }
 
+        // Unattended installs pass /nolaunch=true so that the program is not started under the
+        // installing account; any other value, or none, keeps the launch.
+        private bool IsLaunchSuppressed()
+        {
+            string value = Context.Parameters["nolaunch"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ApplicationInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (this.IsLaunchSuppressed())
+            {
+                logger.Info("Installer skipping application start (nolaunch).");
+                return;
+            }
+
             logger.Info("Installer starting application...");
 
             // The installed assembly path comes from the install context, and handing it to
